Choosing a data type option on an IO name control's right rail always records a change, even when it makes no difference. Picking the option the control already has still adds a step to the undo history. An option that resolves to a type the shared variable helper does not support is also written to the control. The right rail then stops offering this service, and the user cannot pick another option. Such options should leave the control and its history alone. The right rail should also be able to ask, before applying an option, whether it would change anything.

Today `SetDataType` always opens a transaction named "DataTypeOption Changed". Inside it, it derives the new type by calling `SharedVariableCommandHelper.GetDataType` with the current `ModelDataType` and the chosen option. It writes the result through the `ModelDataType` setter, which goes straight to `_nameControl.DataType`, and then commits. Nothing looks at what `GetDataType` returned. The write and the commit happen whatever the outcome.

This causes two problems. In the first, the derived type equals the current one, as it will when the user clicks the option that is already in effect. The transaction still begins, the same type is assigned, and the commit goes through. The transaction manager probably records that as an undo step that changes nothing, so the user has to step back through it. In the second, the derived type fails `SharedVariableCommandHelper.IsSupported`. The control is then moved onto it anyway. `IsModelDataTypeCompatibleWithRightRailService` checks the same helper against the control's current type, and its own comment says the answer can change after `SetDataType`. So the service would report itself incompatible and would probably drop out of the right rail. The user is left with no badge for choosing a different option.

Two worked cases show the difference. In the first, the control's type is already what the option yields, so `Equals(resultingDataType, ModelDataType)` is true. The present code opens a transaction, assigns the same type and commits. The new code returns before opening any transaction, and the control and undo history are untouched. In the second, the option maps to a type for which `IsSupported` is false. The present code writes and commits it, and afterwards `IsModelDataTypeCompatibleWithRightRailService` returns false. The new code leaves the control on its current, supported type, and the service stays compatible.

The fix needs one question answered before anything is written: would this option produce a type that differs from the current one and that the helper supports? I want that answer in one private place, `IsApplicableDataType`, so `SetDataType` and any outside caller agree on it. It compares the resulting type with `ModelDataType` using the static `object.Equals`, which tolerates a null on either side. If the types differ, it returns `SharedVariableCommandHelper.IsSupported` of the resulting type. That is the same check `Create` and the compatibility override already use, so "supported" means one thing throughout the class.

I considered putting the checks inline in `SetDataType` and leaving it at that. But the task also asks that the right rail be able to ask beforehand, for example to grey out or mark the option already in use. So I also expose two public members. `GetResultingDataType` returns what the control would become under an option, without touching it. `CanApplyDataTypeOption` runs `IsApplicableDataType` on that result. Both are new names, and nothing that exists today has to call them. `Create` keeps its signature and its null-for-unsupported result, so its use from the base model is unaffected.

The derivation in `GetResultingDataType` is the exact call `SetDataType` made before: `GetDataType(ModelDataType, dataTypeOption)`. `SetDataType` now calls it once and reuses the result for both the check and the write. I do not call it a second time inside the transaction. The current type is read before any write either way, so the order the old comment stressed still holds, and reading outside the transaction is harmless because nothing is changed by a read.

Moving the derivation in front of the `using` block changes what happens on failure. Before, if `GetDataType` threw, the transaction had already begun and was disposed without `Commit`. Now, if `GetDataType` throws, no transaction is opened at all. That is cleaner and still surfaces the exception to the caller unchanged. If the setter throws, the transaction is disposed without commit as before. I adjust the comment above the `using` block so it only speaks of the setter.

I pull the transaction name into a private constant, `DataTypeChangedTransactionName`, with the same text "DataTypeOption Changed". The string is unchanged, so whatever shows it in an undo list reads the same. Keeping it next to the fields makes it plain that only one kind of transaction comes from this model.

I am choosing not to touch the `ModelDataType` setter. It is an override of the base contract and may be used by other paths that expect a plain write. Guarding it would change behaviour beyond the option flow. That means the type can still reach an unsupported value through that setter or through changes made elsewhere to the name control. So the comment in `IsModelDataTypeCompatibleWithRightRailService` is still right that the answer is not fixed. But it is no longer true that `SetDataType` is what moves it, so I reword that comment to say the type can still change through `ModelDataType` or outside this model.

One edge case is equality. Whether two `ValriTor` instances describing the same type compare equal depends on how that type implements `Equals`. It probably has value equality, since data types are routinely compared. If it only had reference equality, an equal but distinct result would fail the no-op check and be applied as it is today. That is no worse than the present behaviour, so the check cannot make things worse in that case.

Another edge case is a null result from `GetDataType`. If the current type is also null, `object.Equals` returns true and nothing is written. Otherwise the decision falls to `IsSupported`, which already receives whatever `_nameControl.DataType` holds in the other overrides. I do not add a separate null branch, because the task is about effective options, not about null handling.

Callers will notice a few things. `SetDataType` can now return without opening a transaction or changing the control. It does so in exactly two cases: the option yields the current type, or the option yields an unsupported type. Every option that produced a different, supported type behaves as before: one transaction, one write, one commit. Option filtering through `IsCompatibleOptionDataType`, the selection filter, context population and auto-selection stay as they are.

Tests should pin down several cases. Applying the option that already matches the control's type leaves `ModelDataType` unchanged and creates no transaction. Applying an option whose result `IsSupported` rejects leaves the control on its earlier type, and `IsModelDataTypeCompatibleWithRightRailService` still returns true afterwards. Applying an ordinary option still yields exactly one committed transaction with the unchanged name. `CanApplyDataTypeOption` should agree with what `SetDataType` actually does in all three cases, and `GetResultingDataType` should not modify the control.

Every place I change serves the same goal of applying only effective options and letting callers ask first. The constant feeds the transaction. The helper and the two public members carry the decision, `SetDataType` acts on it, and the reworded comment keeps the compatibility override honest about when its answer can still change.

@@ -21,6 +21,11 @@
         private readonly IONameControlModel _nameControl;
 
         /// <summary>
+        /// Name of the transaction that records a data type change on the name control.
+        /// </summary>
+        private const string DataTypeChangedTransactionName = "DataTypeOption Changed";
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SharedVariableIONameControl"/> class.
         /// This private constructor should be called from within the static factory method.
         /// </summary>
@@ -53,7 +58,8 @@
         protected override bool IsModelDataTypeCompatibleWithRightRailService()
         {
             // This checks the control's current type, not the type at creation, so the answer can
-            // change after SetDataType.
+            // change. SetDataType does not move the control to an unsupported type, but the type
+            // can still change through ModelDataType or outside this model.
             return SharedVariableCommandHelper.IsSupported(_nameControl.DataType);
         }
 
@@ -75,6 +81,18 @@
         }
 
         /// <summary>
+        /// Gets the data type the name control would have if the given option were applied.
+        /// The name control itself is left unchanged.
+        /// </summary>
+        /// <param name="dataTypeOption">The option to evaluate.</param>
+        /// <returns>The resulting data type.</returns>
+        public ValriTor GetResultingDataType(DataTypeOption dataTypeOption)
+        {
+            // The result depends on the current type, in the same way SetDataType derives it.
+            return SharedVariableCommandHelper.GetDataType(ModelDataType, dataTypeOption);
+        }
+
+        /// <summary>
         ///  Returns the transaction manager for the model.
         /// </summary>
         protected override ITransactionManager ModelTransactionManager
@@ -97,6 +115,16 @@
         }
 
         /// <summary>
+        /// Checks whether applying the given option would actually change the name control.
+        /// </summary>
+        /// <param name="dataTypeOption">The option to evaluate.</param>
+        /// <returns>True if the option yields a supported type that differs from the current one.</returns>
+        public bool CanApplyDataTypeOption(DataTypeOption dataTypeOption)
+        {
+            return IsApplicableDataType(GetResultingDataType(dataTypeOption));
+        }
+
+        /// <summary>
         /// Returns the selection view model for this element
         /// </summary>
         protected override ElementViewModel SelectionViewModel { get { return _nameControlEditor; } }
@@ -112,6 +140,23 @@
         }
 
         /// <summary>
+        /// Checks whether a resulting data type is worth writing to the name control.
+        /// </summary>
+        /// <param name="resultingDataType">The type an option would produce.</param>
+        private bool IsApplicableDataType(ValriTor resultingDataType)
+        {
+            // A type equal to the current one would only add an empty step to the undo history.
+            if (Equals(resultingDataType, ModelDataType))
+            {
+                return false;
+            }
+
+            // A type the helper does not support would hide this service from the right rail and
+            // leave the user no way to pick another option.
+            return SharedVariableCommandHelper.IsSupported(resultingDataType);
+        }
+
+        /// <summary>
         /// Populates the context for the badge.
         /// </summary>
         /// <param name="context">Context to be filled with info.</param>
@@ -122,13 +167,22 @@
 
         public override void SetDataType(DataTypeOption dataTypeOption)
         {
-            // The type change is one committed transaction; if GetDataType or the setter throws,
-            // the transaction is disposed without Commit.
-            using (var transaction = ModelTransactionManager.BeginTransaction("DataTypeOption Changed"))
-            {
-                // The new type is derived from the current one, so the read has to come before the
-                // write.
-                ModelDataType = SharedVariableCommandHelper.GetDataType(ModelDataType, dataTypeOption);
+            // The new type is derived from the current one, so it is read before any transaction
+            // is opened and before the control is written.
+            var resultingDataType = GetResultingDataType(dataTypeOption);
+
+            // Options that leave the type as it is, or that lead to an unsupported type, are not
+            // applied, so no transaction is opened and the undo history stays as it is.
+            if (!IsApplicableDataType(resultingDataType))
+            {
+                return;
+            }
+
+            // The type change is one committed transaction; if the setter throws, the transaction
+            // is disposed without Commit.
+            using (var transaction = ModelTransactionManager.BeginTransaction(DataTypeChangedTransactionName))
+            {
+                ModelDataType = resultingDataType;
                 transaction.Commit();
             }
         }
